The home page builds every exercise's difficulty-selection screen by hand, and the same code is pasted again and again. The picture-plus-caption header appears three times in the menu click handler, and the picture setup appears in several more spots. The two games with best results build their level lists in nearly identical loops that differ only in how the result is shown. Any change to spacing, stretch or layout has to be repeated in every copy, and the copies are already hard to compare. I want this construction shared, with no visible change to any screen, header, caption, sound or navigation.

Today `MenuItem_Click` handles eight menu entries. Four of them open a difficulty-selection screen through `ShowDifficultySelection`, and one opens a game-selection menu. For the identify, fill-in and find exercises it builds a vertical `StackPanel` each time. It adds an `Image` with `Stretch.None` whose `Source` is a `DrawingImage` looked up from application resources. It then adds a `TextBlock` caption from another resource, centred horizontally with a top margin of 10. That is roughly a dozen lines per case, and only the resource keys and one alignment setting differ between them.

The sort-letters case and the games case build their pictures the same way again: new `Image`, `Stretch.None`, source cast from `FindResource`. The games case does it twice, for `image1` and `image2`. `GameSel_PageConfirmed` does it once more in each of its memory and dots branches. By my count the same picture construction appears eight times in the file.

The two branches of `GameSel_PageConfirmed` that lead to a difficulty screen are almost the same loop. Each fetches the user profile and looks up a label resource, appending `EncodedResources.GetString(628)` to it. Each then loops three times. Every pass creates a `TextBlock` whose text is the label followed by a per-level result, and creates a `PageExcerciseMenu.MenuItem` from a resource key made of a prefix plus the level index, that text block, and the sound `App.SoundCue.Level1 + level`. Only the prefix, the label key and the way the per-level result is turned into text differ.

This matters because the screens are meant to look consistent, and the copies make that hard to keep. There is one real difference between the three captioned headers: the fill-in header sets `HorizontalAlignment.Center` on its panel, and the identify and find headers leave the default. When that sits in the middle of three twelve-line blocks, it is hard to tell whether it is intended or a slip. I will keep it exactly as it is, but I will make it an explicit argument so it can be seen.

I plan three private static helpers next to `CreateLevelEntries`. The first, `CreatePicture`, takes a resource key and returns the `Image` with `Stretch.None` and the looked-up `DrawingImage`. The second, `CreateCaptionedHeader`, takes a picture key, a caption key and a flag for horizontal centring of the panel. It builds the panel exactly as the current code does: vertical centre, picture first, then the caption with the same alignment and margin. The third, `CreateScoredLevelEntries`, takes the entry resource prefix, the label resource key, a count, and a `Func<int, object>` that gives the per-level result.

I considered extending `CreateLevelEntries` with an optional subtitle argument instead of adding a new helper. That does not fit well. `CreateLevelEntries` passes a null subtitle and looks up its keys by concatenating the prefix with a boxed index. The scored entries need a label resolved once before the loop and a text block per level. Merging them would mean threading the label lookup through a method that has no use for it. I leave `CreateLevelEntries` as it is and give the scored variant its own method.

I also considered a table keyed by menu number describing every exercise, with all of `MenuItem_Click` driven from it. That would hide too much. The cases mix navigation targets, help contexts, level counts and header shapes, and the games case builds a completely different menu. A table would need nearly as many columns as there are lines today. Small builders keep each case readable as one call and still remove the repetition.

The result delegate returns `object`, not `string`, on purpose. The memory branch currently writes `bestLabel + profile.GetMemoryBestScore(level)`, which is string-plus-value concatenation. Inside the helper, `label + scoreOf(index)` is the same concatenation, so the memory text stays identical without any assumption about the return type of `GetMemoryBestScore`. The dots branch returns the result of `string.Format(EncodedResources.GetString(504), bestTime / 60, bestTime % 60)`, computed inside the lambda exactly as now. Take a stored best time of 125: the format call receives 2 and 5 both before and after, and the caption is the label followed by that formatted text. For the memory game at level 2, the entry's title is still looked up from the `2256` prefix plus "2", its sound is still `Level1 + 2`, and its subtitle is the label followed by the level-2 best score.

I want to keep the order of resource lookups and profile calls close to today's, even though `FindResource` and the profile getters are almost certainly free of side effects. In the scored helper the label is resolved first. Inside each pass the result is computed before the entry title is looked up, as in the dots loop now. In the menu handler I keep the header in a local built before the `ShowDifficultySelection` call. That way header resources are still resolved before `CreateLevelEntries` runs, as now. The user profile is still cast from `AppState.Users.CurUser.Profile` in each branch before the helper is called, and the lambdas capture it.

There are naming edge cases to check. The memory lambda's parameter is `level` and the dots lambda's is `index`. After the rewrite neither branch declares a local with those names, so the compiler's rule against shadowing enclosing locals is satisfied. Both branches declare a local called `profile`, but they are separate blocks, as they are today. The games case keeps setting `image2.Margin` after creating it, so the 10-pixel left gap between the two game pictures is unchanged. `image1` gets no margin, as now.

`Func<int, object>` comes from `System`, which is already imported. Everything else the helpers use is already called in this file in the same way: `Application.Current.FindResource`, `EncodedResources.GetString`, `App.GetSound`, and the `PageExcerciseMenu.MenuItem` constructor. No new import is needed. The static helpers do not touch instance state, which matches `ShowDifficultySelection` and lets `GameSel_PageConfirmed`, itself static, call them.

The licence-driven handler wiring, the hover sound scheduling, the ratings set up in the constructor and all navigation targets and help contexts stay as they are. The rewrite touches only how headers, pictures and level lists are assembled. `MainWindow` still creates the page with the parameterless constructor, and nothing public changes.

A test, or a manual check if UI tests are impractical, should pin down the following. Each difficulty screen gets a header with the same child count and order as before: picture then caption for identify, fill-in and find, and a bare picture for sort, memory and dots. Only the fill-in header's panel is horizontally centred. Caption margins are (0, 10, 0, 0). The memory and dots lists each have three entries whose subtitles read the label followed by the stored result, including a dots time above one minute, such as 125 seconds, formatted from 2 and 5. The games menu still shows two pictures side by side with the second offset by 10.

@@ -146,58 +146,25 @@
                     main.NavigateTo(MainWindow.PageKind.Alphabet, (object)0);
                     break;
                 case 1:
-                    StackPanel identifyHeader = new StackPanel();
-                    identifyHeader.VerticalAlignment = VerticalAlignment.Center;
-                    Image identifyPicture = new Image();
-                    identifyPicture.Stretch = Stretch.None;
-                    identifyPicture.Source = (DrawingImage)Application.Current.FindResource(EncodedResources.GetString(1512));
-                    identifyHeader.Children.Add(identifyPicture);
-                    TextBlock identifyCaption = new TextBlock();
-                    identifyCaption.Text = (string)Application.Current.FindResource(EncodedResources.GetString(1539));
-                    identifyCaption.HorizontalAlignment = HorizontalAlignment.Center;
-                    identifyCaption.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
-                    identifyHeader.Children.Add(identifyCaption);
+                    StackPanel identifyHeader = PageHome.CreateCaptionedHeader(EncodedResources.GetString(1512), EncodedResources.GetString(1539), false);
                     PageHome.ShowDifficultySelection(1, MainWindow.PageKind.IdentifyLetter, this.CreateLevelEntries(EncodedResources.GetString(1568), 2), identifyHeader, App.HelpContext.SortLetters);
                     break;
                 case 2:
-                    StackPanel fillInHeader = new StackPanel();
-                    fillInHeader.VerticalAlignment = VerticalAlignment.Center;
-                    fillInHeader.HorizontalAlignment = HorizontalAlignment.Center;
-                    Image fillInPicture = new Image();
-                    fillInPicture.Stretch = Stretch.None;
-                    fillInPicture.Source = (DrawingImage)Application.Current.FindResource(EncodedResources.GetString(1619));
-                    fillInHeader.Children.Add(fillInPicture);
-                    TextBlock fillInCaption = new TextBlock();
-                    fillInCaption.Text = (string)Application.Current.FindResource(EncodedResources.GetString(1646));
-                    fillInCaption.HorizontalAlignment = HorizontalAlignment.Center;
-                    fillInCaption.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
-                    fillInHeader.Children.Add(fillInCaption);
+                    StackPanel fillInHeader = PageHome.CreateCaptionedHeader(EncodedResources.GetString(1619), EncodedResources.GetString(1646), true);
                     PageHome.ShowDifficultySelection(2, MainWindow.PageKind.FillInLetter, this.CreateLevelEntries(EncodedResources.GetString(1675), 2), fillInHeader, App.HelpContext.WordsCaptor);
                     break;
                 case 3:
                     main.NavigateTo(MainWindow.PageKind.FindWords, (object)0);
                     break;
                 case 4:
-                    StackPanel findHeader = new StackPanel();
-                    findHeader.VerticalAlignment = VerticalAlignment.Center;
-                    Image findPicture = new Image();
-                    findPicture.Stretch = Stretch.None;
-                    findPicture.Source = (DrawingImage)Application.Current.FindResource(EncodedResources.GetString(1512));
-                    findHeader.Children.Add(findPicture);
-                    TextBlock findCaption = new TextBlock();
-                    findCaption.Text = (string)Application.Current.FindResource(EncodedResources.GetString(1722));
-                    findCaption.HorizontalAlignment = HorizontalAlignment.Center;
-                    findCaption.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
-                    findHeader.Children.Add(findCaption);
+                    StackPanel findHeader = PageHome.CreateCaptionedHeader(EncodedResources.GetString(1512), EncodedResources.GetString(1722), false);
                     PageHome.ShowDifficultySelection(4, MainWindow.PageKind.FindLetter, this.CreateLevelEntries(EncodedResources.GetString(1751), 3), findHeader, App.HelpContext.CollectBalls);
                     break;
                 case 5:
                     main.NavigateTo(MainWindow.PageKind.FillInLetterAlt, (object)0);
                     break;
                 case 6:
-                    Image sortPicture = new Image();
-                    sortPicture.Stretch = Stretch.None;
-                    sortPicture.Source = (DrawingImage)Application.Current.FindResource(EncodedResources.GetString(1780));
+                    Image sortPicture = PageHome.CreatePicture(EncodedResources.GetString(1780));
                     PageHome.ShowDifficultySelection(6, MainWindow.PageKind.SortLetters, this.CreateLevelEntries(EncodedResources.GetString(1823), 2), sortPicture, App.HelpContext.Blocks);
                     break;
                 case 7:
@@ -209,12 +176,8 @@
                     challengeScore.Text = ((string)app.FindResource(EncodedResources.GetString(1897)) + EncodedResources.GetString(628) + ((UserProfile)AppState.Users.CurUser.Profile).GetBestScore().ToString());
                     games[1] = new PageExcerciseMenu.MenuItem((string)app.FindResource(EncodedResources.GetString(716)), challengeScore, App.GetSound(App.SoundCue.GameChallenge));
                     games[2] = new PageExcerciseMenu.MenuItem((string)app.FindResource(EncodedResources.GetString(475)), null, App.GetSound(App.SoundCue.GameDotsConnect));
-                    Image image1 = new Image();
-                    image1.Stretch = Stretch.None;
-                    image1.Source = (ImageSource)(DrawingImage)app.FindResource((object)EncodedResources.GetString(1932));
-                    Image image2 = new Image();
-                    image2.Stretch = Stretch.None;
-                    image2.Source = (ImageSource)(DrawingImage)app.FindResource((object)EncodedResources.GetString(1965));
+                    Image image1 = PageHome.CreatePicture(EncodedResources.GetString(1932));
+                    Image image2 = PageHome.CreatePicture(EncodedResources.GetString(1965));
                     image2.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
                     StackPanel gamesHeader = new StackPanel();
                     gamesHeader.HorizontalAlignment = HorizontalAlignment.Center;
@@ -233,6 +196,39 @@
             for(int index = 0; index < count; ++index)
                 entries[index] = new PageExcerciseMenu.MenuItem((string)app.FindResource((object)(resourcePrefix + (object)index)), (FrameworkElement)null, (object)App.GetSound(App.SoundCue.Level1 + index));
             return entries;
+        }
+
+        private static PageExcerciseMenu.MenuItem[] CreateScoredLevelEntries(string resourcePrefix, string labelKey, int count, Func<int, object> scoreOf) {
+            PageExcerciseMenu.MenuItem[] entries = new PageExcerciseMenu.MenuItem[count];
+            App app = (App)Application.Current;
+            string label = (string)app.FindResource(labelKey) + EncodedResources.GetString(628);
+            for(int index = 0; index < count; ++index) {
+                TextBlock scoreText = new TextBlock();
+                scoreText.Text = label + scoreOf(index);
+                entries[index] = new PageExcerciseMenu.MenuItem((string)app.FindResource(resourcePrefix + index.ToString()), scoreText, App.GetSound(App.SoundCue.Level1 + index));
+            }
+            return entries;
+        }
+
+        private static Image CreatePicture(string resourceKey) {
+            Image picture = new Image();
+            picture.Stretch = Stretch.None;
+            picture.Source = (DrawingImage)Application.Current.FindResource(resourceKey);
+            return picture;
+        }
+
+        private static StackPanel CreateCaptionedHeader(string pictureKey, string captionKey, bool centerHorizontally) {
+            StackPanel header = new StackPanel();
+            header.VerticalAlignment = VerticalAlignment.Center;
+            if(centerHorizontally)
+                header.HorizontalAlignment = HorizontalAlignment.Center;
+            header.Children.Add(PageHome.CreatePicture(pictureKey));
+            TextBlock caption = new TextBlock();
+            caption.Text = (string)Application.Current.FindResource(captionKey);
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            caption.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
+            header.Children.Add(caption);
+            return header;
         }
 
         private static void ShowDifficultySelection(int titleNumber, MainWindow.PageKind page, PageExcerciseMenu.MenuItem[] entries, object header, App.HelpContext helpContext) {
@@ -274,36 +270,18 @@
 
         private static void GameSel_PageConfirmed(object aSender, ResultEventArgs aArgs) {
             if(aArgs.Result == 0) {
-                App app = (App)Application.Current;
-                PageExcerciseMenu.MenuItem[] entries = new PageExcerciseMenu.MenuItem[3];
                 UserProfile profile = (UserProfile)AppState.Users.CurUser.Profile;
-                string bestLabel = (string)app.FindResource(EncodedResources.GetString(1897)) + EncodedResources.GetString(628);
-                for(int level = 0; level < 3; ++level) {
-                    TextBlock bestScore = new TextBlock();
-                    bestScore.Text = bestLabel + profile.GetMemoryBestScore(level);
-                    entries[level] = new PageExcerciseMenu.MenuItem((string)app.FindResource(EncodedResources.GetString(2256) + level.ToString()), bestScore, App.GetSound(App.SoundCue.Level1 + level));
-                }
-                Image image = new Image();
-                image.Stretch = Stretch.None;
-                image.Source = (ImageSource)(DrawingImage)app.FindResource((object)EncodedResources.GetString(1932));
-                PageHome.ShowDifficultySelection(7, MainWindow.PageKind.Memory, entries, (object)image, App.HelpContext.Memory);
+                PageExcerciseMenu.MenuItem[] entries = PageHome.CreateScoredLevelEntries(EncodedResources.GetString(2256), EncodedResources.GetString(1897), 3, level => profile.GetMemoryBestScore(level));
+                PageHome.ShowDifficultySelection(7, MainWindow.PageKind.Memory, entries, (object)PageHome.CreatePicture(EncodedResources.GetString(1932)), App.HelpContext.Memory);
             } else if(aArgs.Result == 1)
                 ((MainWindow)Application.Current.MainWindow).NavigateTo(MainWindow.PageKind.Hangman, (object)0);
             else {
-                App app = (App)Application.Current;
-                PageExcerciseMenu.MenuItem[] entries = new PageExcerciseMenu.MenuItem[3];
                 UserProfile profile = (UserProfile)AppState.Users.CurUser.Profile;
-                string bestLabel = (string)app.FindResource(EncodedResources.GetString(2291)) + EncodedResources.GetString(628);
-                for(int index = 0; index < 3; ++index) {
+                PageExcerciseMenu.MenuItem[] entries = PageHome.CreateScoredLevelEntries(EncodedResources.GetString(1751), EncodedResources.GetString(2291), 3, index => {
                     int bestTime = profile.GetDotsConnectBestTime(index);
-                    TextBlock bestTimeText = new TextBlock();
-                    bestTimeText.Text = bestLabel + string.Format(EncodedResources.GetString(504), bestTime / 60, bestTime % 60);
-                    entries[index] = new PageExcerciseMenu.MenuItem((string)app.FindResource(EncodedResources.GetString(1751) + index.ToString()), bestTimeText, App.GetSound(App.SoundCue.Level1 + index));
-                }
-                Image image = new Image();
-                image.Stretch = Stretch.None;
-                image.Source = (ImageSource)(DrawingImage)app.FindResource((object)EncodedResources.GetString(2324));
-                PageHome.ShowDifficultySelection(9, MainWindow.PageKind.Crossword, entries, image, App.HelpContext.DotsConnect);
+                    return string.Format(EncodedResources.GetString(504), bestTime / 60, bestTime % 60);
+                });
+                PageHome.ShowDifficultySelection(9, MainWindow.PageKind.Crossword, entries, PageHome.CreatePicture(EncodedResources.GetString(2324)), App.HelpContext.DotsConnect);
             }
         }
 
